After device settings are loaded again, the channel 1 sum minimum can fall out of step with whatever else shares that sum. The shared value still reflects the last edit rather than what was just loaded, so setting the minimum back to that earlier number is not passed on. Repeated loads also pile up links to the shared sum, and a load with no trigger section leaves old ones active. Every edit after a load should reach the other holders, with one live link at most and none without a section. Loading itself should announce nothing.

The channel 1 sum minimum is the one value here that lives in two places: in the editor that GetSettings builds, and in a SharedSumHandler that comes from outside. The handler is created once with a sum of 0 and handed to this view model, and the auto open/close loop settings take a handler of the same type, so the two pages probably share one instance. The link therefore has to survive any number of loads without drifting.

The drift comes from the comparison in Trig1SumMinViewModel_PropertyChanged. It calls SetSum only when SharedSum differs from the editor's value, which is sound as long as SharedSum describes the state before the edit. GetSettings never makes that true. It builds a new editor from the device value and hooks it up, but it leaves SharedSum at whatever was last set, so after a load the comparison is made against an old number.

Take a device whose stored minimum is 3. On the first load the editor shows 3 while SharedSum is 0. The user sets 5, 0 differs from 5, and SetSum(5) goes out. Now the settings are loaded again without having been saved, so the editor is back at 3, but SharedSum is still 5. The user sets 5 once more, the comparison sees 5 against 5, and nothing is announced. Another holder that also went back to 3 stays there, and the two pages disagree.

With the loaded value recorded in the handler, the same sequence works. The second load stores 3, the user sets 5, 3 differs from 5, and SetSum(5) is called as it was the first time. The very first load behaves as before from the user's side: SharedSum becomes 3 instead of 0, and an edit to 5 is still a difference and is still announced.

The second fault is in how the link is made. Each load with a section runs SharedSumChanged += on the same long-lived handler, and nothing in GetSettings takes the earlier subscription away. Two loads leave two subscriptions, and ten loads leave ten. The editor that was replaced also keeps its PropertyChanged hook to this view model, so a late change on that discarded editor would run the method against the current one.

The case with no TriggerConfig section is worse than mere waste. The comment at the top of GetSettings says that no handlers are attached then, which is true of that call, but the ones from an earlier load are still there. A sum set elsewhere would still be written into an editor belonging to settings that are no longer valid. Since that editor is built with _owner, the write probably marks the owner as modified too. Going from a load with a section to one without should leave zero subscriptions, where today it leaves one.

I want the release to happen first in GetSettings, before IsValid is cleared and before the section is looked at. That covers both branches with one call, and it runs while Trig1SumMinViewModel still refers to the old editor, which is the one that has to be unhooked. On the first load there is no editor yet, so that half needs a null check. Removing a handler that was never added to an event does nothing, so the other half needs no guard.

The two hooks are attached at different points in GetSettings today, and I prefer to make them together in one private method with a matching one that undoes them. Pairing them makes it easy to see that everything attached is also released. Attaching once behind a flag would be smaller, but it would handle only the subscription on the handler. The editor is new on every load and needs its hook moved each time, and the flag would still leave the link alive when the section is missing.

For the stale value, calling SetSum during the load is the obvious alternative, and I reject it. SetSum raises the event, so simply reading settings would write into the other holder's editor and perhaps mark it as changed before the user has touched anything. Dropping the comparison instead would cure this side only: if the other page makes a similar check, which is likely, an edit there could still be swallowed by the old number. Storing the loaded sum quietly repairs the value that both sides look at.

That requires a small addition to SharedSumHandler, because the setter of SharedSum is private. A public method that stores and does not raise is enough, and the constructor, the event and SetSum keep their signatures, so existing holders still compile. Two comments there become false, the one calling SetSum and the constructor the only ways to change the sum and the one saying that each change is announced, so both need rewording.

What I record should be the editor's Value, not settings.Trig1SumMin. The editor is created with 1 and 99 beside the device value, which look like limits, and if it adjusts a number outside them, the adjusted one is what the next comparison sees. Recording before the hooks go on also keeps the order simple. One thing remains to be checked: whether the other page reads SharedSum for anything beyond such a comparison, since it will now see the loaded sum there instead of the previous edit.

A test should load a section with a minimum of 3, set 5, load 3 again, set 5 again, and expect SharedSumChanged to fire for both edits and for neither load. A second should load twice, then load settings with no section, call SetSum(7), and find the old editor unchanged. It should also change that old editor and see SharedSum stay at 7. A third should load again with a section after that and confirm that a sum set from outside reaches the new editor, so that releasing the link never becomes permanent.

@@ -29,7 +29,9 @@
             DeviceManagerCLI.DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
             // IsValid stays false unless a TriggerConfig section exists; with no section, no
-            // editors are built and no handlers are attached.
+            // editors are built and no handlers are attached. The link made by an earlier load is
+            // released first, while Trig1SumMinViewModel still refers to the editor of that load.
+            UnlinkSharedSum();
             IsValid = false;
             base.GetSettings(deviceSettings, settingsLoadOption);
             var settings = deviceSettings.TriggerConfig;
@@ -42,18 +44,15 @@
                 // only the channel 1 sum minimum editor is watched for changes.
                 Trig1SumMaxViewModel = new IntegerUpDownViewModel(_owner, settings.Trig1SumMax, 1, 99, 1, "", "");
                 Trig1SumMinViewModel = new IntegerUpDownViewModel(_owner, settings.Trig1SumMin, 1, 99, 1, "", "");
-                // The PropertyChanged hook is attached to the newly created editor, so edits made
-                // in this instance's channel 1 sum minimum reach the shared handler.
-                Trig1SumMinViewModel.PropertyChanged += Trig1SumMinViewModel_PropertyChanged;
                 Trig1DiffThresholdViewModel = new IntegerUpDownViewModel(_owner, settings.Trig1DiffThreshold, 1, 99, 1, "", "");
                 Trig2Mode = settings.Trig2Mode;
                 Trig2Polarity = settings.Trig2Polarity;
                 Trig2SumMaxViewModel = new IntegerUpDownViewModel(_owner, settings.Trig2SumMax, 1, 99, 1, "", "");
                 Trig2SumMinViewModel = new IntegerUpDownViewModel(_owner, settings.Trig2SumMin, 1, 99, 1, "", "");
                 Trig2DiffThresholdViewModel = new IntegerUpDownViewModel(_owner, settings.Trig2DiffThreshold, 1, 99, 1, "", "");
-                // This subscription lets a sum set elsewhere through SetSum be written into the
-                // channel 1 sum minimum.
-                _sharedSumHandler.SharedSumChanged += _sharedSumHandler_SharedSumChanged;
+                // From here on the new channel 1 sum minimum editor and the shared handler follow
+                // each other, until the next load releases them.
+                LinkSharedSum();
                 _updateOwner = true;
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
@@ -84,10 +83,42 @@
             // ignored.
             if(e.PropertyName == "Value")
             {
+                // SharedSum holds the last loaded or announced sum, so a difference here is an
+                // edit that the other holders have not been told about.
                 if(_sharedSumHandler.SharedSum != Trig1SumMinViewModel.Value)
                 {
                     _sharedSumHandler.SetSum(Trig1SumMinViewModel.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ties the newly built channel 1 sum minimum editor to the shared handler in both
+        /// directions. UnlinkSharedSum undoes both hooks, so the two methods must stay in step.
+        /// </summary>
+        private void LinkSharedSum()
+        {
+            // The loaded sum replaces whatever an earlier edit left in the handler; otherwise an
+            // edit back to that earlier sum would look unchanged and would not be announced. The
+            // value is taken from the editor, because that is what later edits are compared with.
+            _sharedSumHandler.RecordSum(Trig1SumMinViewModel.Value);
+            // Edits made in this instance's channel 1 sum minimum reach the shared handler.
+            Trig1SumMinViewModel.PropertyChanged += Trig1SumMinViewModel_PropertyChanged;
+            // A sum set elsewhere through SetSum is written into the channel 1 sum minimum.
+            _sharedSumHandler.SharedSumChanged += _sharedSumHandler_SharedSumChanged;
+        }
+
+        /// <summary>
+        /// Releases the hooks made by LinkSharedSum, so that repeated loads never stack them and an
+        /// editor from an earlier load no longer takes part. Does nothing if no link exists.
+        /// </summary>
+        private void UnlinkSharedSum()
+        {
+            _sharedSumHandler.SharedSumChanged -= _sharedSumHandler_SharedSumChanged;
+            // There is no editor before the first load that finds a TriggerConfig section.
+            if (Trig1SumMinViewModel != null)
+            {
+                Trig1SumMinViewModel.PropertyChanged -= Trig1SumMinViewModel_PropertyChanged;
             }
         }
 
@@ -302,8 +333,9 @@
         #endregion
 
         /// <summary>
-        /// Holds one sum value and announces each change, so every subscriber can follow the value
-        /// set through SetSum.
+        /// Holds one sum value and announces it whenever it is set through SetSum, so every
+        /// subscriber can follow edits. A sum that was merely loaded is stored through RecordSum,
+        /// which announces nothing.
         /// </summary>
         public class SharedSumHandler
         {
@@ -327,10 +359,20 @@
             }
 
             /// <summary>
-            /// The setter is private, so the constructor and SetSum are the only ways to change the
-            /// sum, and only SetSum raises the event.
+            /// The setter is private, so the constructor, SetSum and RecordSum are the only ways to
+            /// change the sum, and only SetSum raises the event.
             /// </summary>
             public int SharedSum { get; private set; }
+
+            /// <summary>
+            /// Stores a sum that was read from the device settings without raising
+            /// SharedSumChanged, so that loading does not write into the editors of other holders
+            /// while later edits are still compared with the sum that was loaded.
+            /// </summary>
+            public void RecordSum(int sharedSum)
+            {
+                SharedSum = sharedSum;
+            }
         }
     }
 }
